The revival trigger's per-frame update and its teardown each work out for themselves whether the revived monster still exists and is still alive, and they phrase the alive check in opposite ways. The two have to agree, yet only a comment ties them together. State that rule once and have both follow it, with no change to what happens for living, dead or missing monsters.

Both Update and OnDestroy begin by fetching CUnitManager, looking the monster up by m_iMonsterIndex and returning if the result is null. After that they ask the same question in opposite forms: Update returns when pUnitInfo.bDied is true, while OnDestroy wraps its work in a block that runs when bDied is false. A comment in Update says that the same flag decides whether OnDestroy restores the monster, so the link between the two is known but rests on prose. If someone refines what counts as alive in one method, the other can silently drift, and a monster could then pulse without being restored, or the reverse.

I want one private method, GetLivingMonster, that does the lookup and returns the unit only when it exists and has not died, and null otherwise. Update keeps its early return on null. OnDestroy turns its condition into a non-null check around the existing block, which leaves the restoring code inside at its present indentation. An early return there would match Update more closely, but it would mean re-indenting the whole body for no gain in clarity. A helper that only did the lookup would save a few lines too, but it would leave the alive check written twice, and that is the part that matters.

The order inside the helper is important: the null comparison comes first and short-circuits, so pUnitInfo is never read on a missing unit, just as today. It also uses the same == null comparison on CUnit as the present code, so whatever that comparison means for the type still holds. I look the unit up afresh on every call rather than keeping a reference, because the trigger stores an index and the unit may disappear between frames. CMonsterSkillRevival constructs this trigger with a unit index, and the constructor signature stays as it is.

Take a monster that is found with bDied false. Today Update passes both checks and goes on, and OnDestroy enters its block and sets bMotionStop to false; with the helper both receive the unit and do the same. If the monster is found with bDied true, Update returns today at its second check and OnDestroy skips its block; with the helper both get null and again do nothing. If GetUnit gives null, both stop at the first check now and will stop on the helper's null afterwards.

The constructor's summary says each method returns early when the monster is gone. That stops being accurate for OnDestroy, which will simply skip its block, so I reword it to say that nothing is done. A test should pin down the three cases, living, dead and missing, for both Update and OnDestroy, above all that a dead monster keeps bMotionStop as it was when the trigger ends.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// The index is kept in m_iMonsterIndex rather than the base trigger, and each method looks the
-    /// monster up by it, returning early when it is gone.
+    /// monster up by it, doing nothing when it is gone.
     /// </summary>
     public CTriggerRevival (float fStartTime, float fDurationTime, int iIndex, float fHpValue, string strAnimation) : base (fStartTime, fDurationTime)
 	{
@@ -90,18 +90,13 @@
 
     public override void	Update ()
 	{
-		CUnitManager pUnitManger = (CUnitManager)Manager (EManagerID.MI_UNIT_MANAGER);
-		CUnit pGoalMonster = pUnitManger.GetUnit (m_iMonsterIndex);
+		// A dead monster gets no pulse, just as OnDestroy restores only a living one.
+		CUnit pGoalMonster = GetLivingMonster ();
 
         if (pGoalMonster == null)
         {
             return;
         }
-
-		// A dead monster gets no pulse; the same flag decides whether OnDestroy restores it.
-		if (pGoalMonster.pUnitInfo.bDied) {
-			return;
-		}
 
         // A running CTriggerChangeShaderColor on this visual takes priority, so the pulse pauses
         // until it ends.
@@ -146,18 +141,27 @@
         pVisualManager.ChangeShaderColor (pGoalMonster.sVisualIndex, "Toony Gooch/Toony Gooch RimLight", "_Color", Color.white, "_RimColor", Color.white, "_RimPower", fColorValue);
     }
 
-    // 종료 시 호출.
-    public override void	OnDestroy ()
+    /// <summary>
+    /// The revived monster while it lives; null once it is gone or has died.
+    /// </summary>
+    private CUnit	GetLivingMonster ()
 	{
 		CUnitManager pUnitManger = (CUnitManager)Manager (EManagerID.MI_UNIT_MANAGER);
 		CUnit pGoalMonster = pUnitManger.GetUnit (m_iMonsterIndex);
 
-        if (pGoalMonster == null)
-        {
-            return;
-        }
+		if (pGoalMonster == null || pGoalMonster.pUnitInfo.bDied) {
+			return null;
+		}
 
-        if (pGoalMonster.pUnitInfo.bDied == false)
+		return pGoalMonster;
+	}
+
+    // 종료 시 호출.
+    public override void	OnDestroy ()
+	{
+		CUnit pGoalMonster = GetLivingMonster ();
+
+        if (pGoalMonster != null)
         {
 			// 동작 가능
 			pGoalMonster.pUnitInfo.bMotionStop = false;
